OperatorOpnsMapper builds its lookup maps in its static constructor. If OperatorOpns, ConditionOpns and STLOperatorEOM drift apart, the type fails to initialize, and the inner exception is a bare parse or duplicate-key error. It does not say which operator or condition was being mapped, or which two entries collide.

Such a failure should name the operator, the condition if there is one, and the missing or doubly mapped value. An inconsistent table must still stop initialization, but the inner exception should be an InvalidOperationException. Mappings that are consistent today must stay as they are.

The maps are filled from the static constructor, so any inconsistency between the enums surfaces there. The runtime wraps the exception in a TypeInitializationException, and every later use of the type fails the same way. AccessOpns and StlStatementOpns both call the Try methods and expect a bool, so the inner exception is the only real clue for whoever added an enum member and forgot its counterpart. That makes its text worth getting right.

There are two kinds of failure. The first is a missing name: both the basic loop and the combination loop pass a string to Enum.Parse, which throws an ArgumentException about a requested value that was not found. It does not say that the lookup was for STLOperatorEOM, or which operator and condition produced the string. The second is a duplicate: the maps are filled with plain Add calls, and the Dictionary error reports at most the key. It never reports the two values that compete for that key, and those are what I need in order to fix the table.

Take a missing name first. Suppose operatorOpns is A, conditionOpns is EQ, and STLOperatorEOM has no A_EQ. Under the present lines, the inner exception only says that the value A_EQ was not found. Under the new lines it reads "OperatorOpns A with ConditionOpns EQ cannot be mapped: STLOperatorEOM does not define A_EQ." For an operator in the basic loop, the source is just the OperatorOpns name, because no condition is involved there.

The duplicate case has a concrete trap in the basic loop. BEU is redirected to STLOperatorEOM.BEA, so if OperatorOpns ever gained a member called BEA, both operators would land on the same EOM value. Today the second Add to m_EOMToOPNSBasic throws a duplicate-key error that does not mention BEU. With the new lines the text is "STLOperatorEOM BEA is mapped to both BEU and BEA.", with the two operators in whichever order Enum.GetNames delivers them. That points straight at the special case.

I put the two checks into two small private helpers. ParseEOMOperator uses Enum.TryParse, so a miss becomes a branch where I can add the context. AddUnique is generic over the key and value types, because the basic maps and the tuple map need the same check, and a Tuple already prints as (A, EQ). Catching ArgumentException around the whole constructor would be shorter, but at that level the loop variables are gone and the message could not name the operator. Skipping bad entries is worse still: the Try methods would then report operators as unmapped, and the mistake would stay hidden.

The map from operator to its conditions needs its own check. Its value is a dictionary, so printing the two competing values would only show type names. The realistic mistake there is combining one operator with conditions in two separate calls, so the message says that and asks for a single call. The inner dictionary can keep its plain Add: a repeated condition for the same operator produces the same STLOperatorEOM, so AddUnique has already thrown before that line is reached.

The inner exception type changes to InvalidOperationException, since no caller passes a bad argument; the tables themselves are inconsistent. The outer TypeInitializationException is unaffected, so probably no code depends on the difference. For consistent enums, the same names are parsed and the same pairs are added in the same order, so the content of the maps does not change. The comments on the constructor and on the reverse map mention Enum.Parse and the throwing Add, so both have to be reworded.

The failure paths are hard to reach from a test, because the enums are fixed at compile time and the helpers are private. A test should therefore pin down the good case: A with EQ gives A_EQ and back, and BEU gives BEA and back. The message texts can be checked by temporarily adding a BEA member to OperatorOpns and reading the inner exception. I stop at the first inconsistency instead of collecting all of them, which matches how initialization fails today.

@@ -12,8 +12,8 @@
     internal static class OperatorOpnsMapper
     {
         /// <summary>
-        /// Both maps are built once; a name with no counterpart makes Enum.Parse throw here and the
-        /// whole type fails to initialize.
+        /// All maps are built once; a name with no counterpart or an ambiguous mapping throws an
+        /// InvalidOperationException naming the entries, and the whole type fails to initialize.
         /// </summary>
         static OperatorOpnsMapper()
         {
@@ -34,12 +34,12 @@
                 OperatorOpns opnsOperator = (OperatorOpns)Enum.Parse(typeof(OperatorOpns), opnsOperatorName);
                 //get or add corresponding eom operator
                 STLOperatorEOM eomOperator = opnsOperator == OperatorOpns.BEU ? STLOperatorEOM.BEA :
-                  (STLOperatorEOM)Enum.Parse(typeof(STLOperatorEOM), opnsOperatorName);
-
-                m_OPNSToEOMBasic.Add(opnsOperator, eomOperator);
-                // Add throws on duplicates, so the basic mapping must stay one-to-one in both
+                  ParseEOMOperator(opnsOperatorName, "OperatorOpns " + opnsOperatorName);
+
+                AddUnique(m_OPNSToEOMBasic, opnsOperator, eomOperator);
+                // AddUnique throws on duplicates, so the basic mapping must stay one-to-one in both
                 // directions.
-                m_EOMToOPNSBasic.Add(eomOperator, opnsOperator);
+                AddUnique(m_EOMToOPNSBasic, eomOperator, opnsOperator);
             }
         }
 
@@ -85,18 +85,52 @@
                 foreach (ConditionOpns conditionOpns in conditionsOpns)
                 {
                     // combined the operator and the condition to a STLOperatorEOM
-                    STLOperatorEOM stlOperatorEOM = (STLOperatorEOM)Enum.Parse(typeof(STLOperatorEOM),
-                      operatorOpns.ToString() + "_" + conditionOpns.ToString());
+                    STLOperatorEOM stlOperatorEOM = ParseEOMOperator(
+                      operatorOpns.ToString() + "_" + conditionOpns.ToString(),
+                      "OperatorOpns " + operatorOpns.ToString() + " with ConditionOpns " + conditionOpns.ToString());
 
                     //generate EOM to two tuple mapping
-                    m_EOMToOPNSCondition.Add(stlOperatorEOM, new Tuple<OperatorOpns, ConditionOpns>(operatorOpns, conditionOpns));
+                    AddUnique(m_EOMToOPNSCondition, stlOperatorEOM, new Tuple<OperatorOpns, ConditionOpns>(operatorOpns, conditionOpns));
 
                     //generate inner STLOperatorEOM for operatorOpns map
                     conditionToSTLOperatorEOMDictionary.Add(conditionOpns, stlOperatorEOM);
                 }
                 // 2. generate dictionary condition -> STLOperatorEOM
+                if (m_OPNSToEOMCondition.ContainsKey(operatorOpns))
+                {
+                    throw new InvalidOperationException(string.Format(
+                      "OperatorOpns {0} is combined with conditions more than once; pass all of its conditions in one call.", operatorOpns));
+                }
                 m_OPNSToEOMCondition.Add(operatorOpns, conditionToSTLOperatorEOMDictionary);
             }
+        }
+
+        /// <summary>
+        /// Finds the STLOperatorEOM with the given name; source describes what is being mapped to it
+        /// </summary>
+        private static STLOperatorEOM ParseEOMOperator(string eomOperatorName, string source)
+        {
+            STLOperatorEOM eomOperator;
+            if (!Enum.TryParse(eomOperatorName, out eomOperator))
+            {
+                throw new InvalidOperationException(string.Format(
+                  "{0} cannot be mapped: STLOperatorEOM does not define {1}.", source, eomOperatorName));
+            }
+            return eomOperator;
+        }
+
+        /// <summary>
+        /// Adds a mapping and reports both competing values if the key is already mapped
+        /// </summary>
+        private static void AddUnique<TKey, TValue>(IDictionary<TKey, TValue> map, TKey key, TValue value)
+        {
+            TValue existing;
+            if (map.TryGetValue(key, out existing))
+            {
+                throw new InvalidOperationException(string.Format(
+                  "{0} {1} is mapped to both {2} and {3}.", typeof(TKey).Name, key, existing, value));
+            }
+            map.Add(key, value);
         }
 
         /// <summary>
